Once a quiz item is used, it counts as used and its button stays greyed out for good, even with several left. The closing sound stays silent as well. Items are meant to be limited to once per question. Let the quiz screen tell the item menu that the next question begins, so used items with stock left become available again. Sold-out items, and items never offered, should stay disabled.

The limit on items is described as once per question, but what the code enforces is once per menu. When the player confirms Zettaikaito, PushZettaikaitoYesBtn sets bUsedZettaikaito, takes one off the count and turns the button off whatever is left. Nothing in that handler looks ahead to a later question. According to its own comment, the flag also silences the generic close sound in PlayItemSE, so that sound stays off too. What is missing is a moment at which the question is declared over.

The tempting place to put this is the code that sets the counts, since it already touches each button. Its check only disables at zero, though, and making it enable on a non-zero count would change what existing callers get: the quiz screen calls SetQuizItemNum(3, 3, 3, 3), and a button that had been switched off for another reason would light up again. Supplying stock and starting a question are also separate events. I prefer a separate public method, StartNextQuestion, that callers opt into, so nothing changes for a screen that never calls it.

The method must not simply enable all four buttons, because one may be off for a reason unrelated to use. The used flag tells these cases apart: an item that has been used was offered, so its button is off because of the use or because stock ran out. For each flagged item I clear the flag and set interactable from whether the count is above zero. An item whose flag is false is left exactly as it is. The counts and their texts are not touched, since a new question does not refill anything.

Take Zettaikaito with a count of 3. Confirming it leaves the count at 2, the text at "x2", the flag true and the button off, and under the present lines another question finds it in that same state. With the new method called in between, the flag is false and the button is on, still showing "x2". If the count starts at 1 instead, confirming leaves 0; the new method clears the flag, but 0 > 0 is false, so the button stays off. Order matters when stock changes between questions: the method reads the current count, so new counts should be set first, and an item should be withdrawn only afterwards. I put that in the method's comment.

The two comments in PushZettaikaitoYesBtn need to say when the flag and the button come back. The quiz screen still has to call the method when it moves on, probably where it loads the next question; that is a separate step. A test should pin down a used item with stock left, a used item at zero, a button disabled without being used, and a second call in a row, which should change nothing because every flag is already false.

@@ -364,6 +364,36 @@
     }
 
     /// <summary>
+    /// 次の問題に進む時に各アイテムの使用状態を戻す
+    /// </summary>
+    /// <returns>返却値：void</returns>
+    public void StartNextQuestion()
+    {
+        // Only items used in the last question are touched, so a button disabled for another
+        // reason stays disabled. Set new counts before this call and withdraw items after it.
+        if (bUsedZettaikaito)
+        {
+            bUsedZettaikaito = false;
+            btnZettaikaito.interactable = iCurZettaikaitoNum > 0;
+        }
+        if (bUsedJikanencho)
+        {
+            bUsedJikanencho = false;
+            btnJikanencho.interactable = iCurJikanenchoNum > 0;
+        }
+        if (bUsedLorvivel)
+        {
+            bUsedLorvivel = false;
+            btnLorvivel.interactable = iCurLorvivelNum > 0;
+        }
+        if (bUsedHpkaifuku)
+        {
+            bUsedHpkaifuku = false;
+            btnHpkaifuku.interactable = iCurHpkaifukuNum > 0;
+        }
+    }
+
+    /// <summary>
     /// アイテムメニューボタンを押した時の処理に切り替える
     /// </summary>
     /// <returns>返却値：void</returns>
@@ -400,12 +430,12 @@
     public void PushZettaikaitoYesBtn()
     {
         // The used flag is set before the sound and close. It also stops the generic close sound
-        // in PlayItemSE for the rest of the question.
+        // in PlayItemSE until StartNextQuestion clears it.
         bUsedZettaikaito = true;
         iCurZettaikaitoNum -= 1;
         textCurZettaikaitoNum.text = "x" + iCurZettaikaitoNum.ToString();
         // Each item can be used at most once per question: the button is disabled right after use,
-        // whatever count is left.
+        // whatever count is left. StartNextQuestion enables it again if any are left.
         btnZettaikaito.interactable = false;
         SoundPlayer.PlaySe("SD_DAN_FLASH");
         PushCloseBtn();
